The duplicate-individual check accepts a single interaction address. Someone entering a contact with several phone numbers or e-mail addresses has to repeat it by hand and can easily miss a match. Allow one blocking check across all of a person's addresses, returning the first match.

GetPossibleDuplicateIndividual takes a last name, a first name and one interactionAddressValue, guards each against null, and passes them on for a single lookup. A contact often has more than one address, so a caller who wants a proper check has to write the loop, compare each answer with the empty string and decide when to stop. A caller who checks only the first address takes an empty answer as "no duplicate" although another address might have matched.

I add GetPossibleDuplicateIndividualForAddresses, which walks the addresses in order and stops at the first non-empty id. It calls the existing public method instead of the Impl method, so each lookup keeps its own guards, logging and rethrow. I give it a separate name because an array overload would make an existing call with a literal null as the third argument ambiguous. The existing signature stays, so a call such as the one with "Roe", "Jane" and an empty address still binds as it does now. An asynchronous counterpart would need room for a list on the async state, so I leave it out.

Suppose the first address has no match and the second belongs to individual "1234". Today the call with the first address returns an empty string, and the caller learns of "1234" only by calling again. The new method, given both, returns "1234" after two lookups. With the matching address first, it returns after one.

An empty list runs no lookup and returns an empty string, which the summary states. Null names or a null list fail before any lookup, though outside the logging block. A null entry fails in the single-address guard only when the loop reaches it, so an earlier match hides it. Each lookup probably resets the shared transaction settings, so the summary warns that preset values reach only the first. Tests should pin down the order, the early stop, the empty list and the null entry. The file header also needs a sentence, since this method does not follow the pattern it describes.

@@ -8,7 +8,9 @@
  * work delegate stores the result on that state, and the completion delegate turns it into event
  * args for the caller's callback. The two Impl methods shown build a TransactionData, adjust the
  * shared TransactionSettingsTransactionScope, run it through TransactionClient.Execute, and reset
- * the scope before returning or throwing.
+ * the scope before returning or throwing. The duplicate lookup also has a blocking form for several
+ * addresses. It only rejects null arguments itself and calls the single-address form for each
+ * address in turn, which does the tracing and logging.
  */
 using System;
 using System.ComponentModel;
@@ -302,6 +304,27 @@
         }
 
         /// <summary>
+        /// Blocking duplicate check for a person with several addresses. Each address is looked up
+        /// in order with the single-address form, and the first id found is returned. string.Empty
+        /// means that no address gave a match or that none was passed. Every lookup resets the
+        /// shared transaction settings, so values set beforehand reach only the first one.
+        /// </summary>
+        public string GetPossibleDuplicateIndividualForAddresses(string lastName, string firstName, params string[] interactionAddressValues)
+        {
+            Guard.ArgumentNotNull(lastName, "lastName");
+            Guard.ArgumentNotNull(firstName, "firstName");
+            Guard.ArgumentNotNull(interactionAddressValues, "interactionAddressValues");
+            foreach (string interactionAddressValue in interactionAddressValues)
+            {
+                string individualId = GetPossibleDuplicateIndividual(lastName, firstName, interactionAddressValue);
+                if (individualId.Length > 0)
+                    return individualId;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Asynchronous form. All three strings are validated here, before any task is handed to
         /// the tracker.
         /// </summary>
